Managing VAT rates leaves nothing behind for whoever supports the till. The flow can end because the guard refuses, the list cannot be loaded, a dialog is cancelled, an entry is rejected or the save fails, and the method records none of it. A successful save shows only a short confirmation, so an old percentage cannot be traced afterwards.

Make each run diagnosable: where it stopped and why, how long the server took, the error if a call failed, and the rate before and after a save. What the user sees and what is saved must stay the same.

ManageTaxRatesAsync is a chain of awaits with an early return after nearly every one. Guard can refuse, Run can report failure on the load, the tile picker, the name dialog and the amount dialog can each come back null, a blank name or a percentage outside the range sets Error, and the save can fail or yield no rate. Two of those exits set a user-facing text here. The others simply return, and none of them leaves a record in this method.

For an ordinary grid action that would be tolerable, but this one changes a VAT rate. Once the save succeeds, the method shows the saved name followed by "kaydedildi." and moves on. The name and percentage that were there before sit in picked.Rate and are gone when the method ends. If someone later asks when 10 became 8, nothing written here helps.

The save exit hides a second ambiguity. The condition joins a false result from Run with a null saved value, and both lead to the same bare return. The first means the call did not go through; the second means it went through but the answer held no rate, which points at a different part of the system. I want those two told apart in the record while the method still returns in both cases.

The file uses no logger, and I do not want to assume a logging service on Ctx that may not exist. System.Diagnostics.TraceSource is in the standard library, needs no wiring in the constructor, and carries a level and a numeric event id with each entry. Plain Trace.TraceInformation would be shorter, but it has no event id per step, and filtering one flow out of everything else would mean matching on text.

Wrapping the whole method in a try block is another option, and it would miss most of what matters. Run takes a delegate and hands back a bool, so an exception from the API is probably turned into false before this method gets a chance to see it. The place where the exception is certainly still alive is inside the delegate. So I time and observe the two API calls there, record the full exception, and rethrow with a bare throw, which leaves Run receiving the same exception object as today.

I record every exception from those calls at Error level, including cancellation types. It is tempting to downgrade OperationCanceledException, but an HTTP timeout also surfaces as a cancelled task, and that is exactly the case a support person looks for. The type is part of the recorded exception text, so a deliberate cancellation can still be recognised.

Take an existing rate "KDV" at 10 percent, active, that the user changes to 8, with the connection dropping during the save. Under the present lines Run returns false, the method returns, and it has written nothing. Under the new lines the call leaves an Error entry with id 6, naming "KDV" 10% (active) with its id, then the arrow, then "KDV" 8% (active), the elapsed milliseconds and the exception. A Warning with the same id follows, stating that Run reported failure.

Take an amount of 120 as a second case. Today the comparison amount > 100m is true, Error gets the Turkish range text and the method returns. That stays exactly so, with an Information entry of id 5 whose reason reads "percent 120 is outside 0 to 100". With 100 the comparison is false and the flow continues to the save, as it does now; the bounds are untouched.

Cancelled dialogs and rejected input are normal use, so they belong at Information and not at Warning. Only a false result from Run or an answer without a rate is a Warning. That keeps a listener set to Warning quiet on a healthy day, while the default level of the source still lets the whole story through for anyone who wants it.

The text that identifies the rate has to be built once, right after the pick, and reused, so every later entry of a run names its target identically. The "Yeni oran ekle" tile has a null Rate and is described as a new rate instead of producing an empty id. Percentages are written with the invariant culture: the tiles use Money.Turkish because people read them, but a record that gets searched should show 18.5 the same way on every machine.

The successful save must be recorded before ReloadAsync runs, not after it. The rate has changed on the server at that moment, and a reload that throws should not cost us the one entry that says so. After the reload I record its duration and the selected category id before and after, because the existing comment promises that the category stays selected and this makes the promise checkable. The category id is read once, immediately before the reload, just where the argument is evaluated today.

Behaviour towards the user needs care, because the method is rearranged around its returns. Error and Message keep their texts and their order, the request is built as before, and the arguments to GetTaxRatesAsync and SaveTaxRateAsync are the same. The extra await inside the delegate does not use ConfigureAwait(false), so assigning all and saved still resumes on the context it resumes on now.

There are limits. TraceSource calls are compiled only where TRACE is defined, which the SDK does by default, and without any setup the entries go to the default listener, meaning debugger output. Whether the application attaches a file listener at startup still has to be checked. The source has a fixed name, so it can be configured by that name without touching this class again. The entries contain rate names, percentages and ids, which is shop configuration, plus the exception text.

A test can attach a listener through the TraceSource.Initializing event and drive the command with fake dialogs and a fake API. It should pin one stop entry for each dialog cancelled, the 120 case with its unchanged Error text, and a failing save that yields the Error entry and then the Warning. It should also check that a save answered with null is worded differently from a failed one, and that a successful save is recorded before the reload begins.

@@ -5,8 +5,11 @@
  * derived counts and the header checkbox. The tax flow loads the rates and lets the user pick one
  * or a "new" tile. It then asks for a name and a whole percent, saves, and reloads while keeping
  * the current category. Most change hooks simply call FilterProducts, Rebuild or RaiseLayout, so
- * the grid follows the filter and mode flags.
+ * the grid follows the filter and mode flags. Each run of the tax flow also writes its steps to a
+ * trace source: where it stopped and why, how long the server took, and what a save changed.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -80,15 +83,85 @@
         OnPropertyChanged(nameof(AllRowsSelected));
     }
 
+    // ---- KDV akışının izi ----
+
+    /// <summary>Steps of the tax flow. The numbers are the event ids in the trace, so keep them stable.</summary>
+    private enum TaxRateStep
+    {
+        Start = 1,
+        Load = 2,
+        Pick = 3,
+        Name = 4,
+        Percent = 5,
+        Save = 6,
+        Reload = 7
+    }
+
+    private static readonly TraceSource TaxRateTrace =
+        new(nameof(MenuAdminSection) + ".TaxRates", SourceLevels.Information);
+
+    /// <summary>Notes that the flow ended at a step without a saved rate, and why.</summary>
+    private static void TraceTaxRateStop(TaxRateStep step, string target, string reason,
+        TraceEventType level = TraceEventType.Information)
+    {
+        TaxRateTrace.TraceEvent(level, (int)step, "Tax flow stopped at {0} for {1}: {2}.", step, target, reason);
+    }
+
+    /// <summary>
+    /// Makes one server call and notes how long it took. A failure is noted with its exception and
+    /// thrown on unchanged, because Run only hands a bool back to the flow.
+    /// </summary>
+    private static async Task<T> TraceTaxRateCallAsync<T>(TaxRateStep step, string target, Func<Task<T>> call)
+    {
+        var watch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = await call();
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is noted as well, since a timeout can arrive as a cancelled task.
+            TaxRateTrace.TraceEvent(TraceEventType.Error, (int)step,
+                "{0} call for {1} failed after {2} ms: {3}", step, target, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        TaxRateTrace.TraceEvent(TraceEventType.Information, (int)step,
+            "{0} call for {1} answered in {2} ms.", step, target, watch.ElapsedMilliseconds);
+        return result;
+    }
+
+    private static string DescribeTaxRate(TaxRateDto? rate) => rate is null
+        ? "a new rate"
+        : $"{DescribeTaxRate(rate.Name, rate.RatePercent, rate.IsActive)} [{rate.Id}]";
+
+    // The invariant culture keeps the trace the same on every machine, unlike the tiles.
+    private static string DescribeTaxRate(string name, decimal percent, bool active) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"\"{name}\" {percent:0.##}% ({(active ? "active" : "inactive")})");
+
     [RelayCommand]
     private async Task ManageTaxRatesAsync()
     {
-        if (!Guard()) return;
+        if (!Guard())
+        {
+            TraceTaxRateStop(TaxRateStep.Start, "the rate list", "Guard returned false");
+            return;
+        }
 
         Error = null;
         IReadOnlyList<TaxRateDto> all = [];
         // If Run reports failure, the method stops here and no dialog is shown.
-        if (!await Run(async ct => all = await Ctx.Api.GetTaxRatesAsync(ct))) return;
+        if (!await Run(async ct => all = await TraceTaxRateCallAsync(TaxRateStep.Load, "the rate list",
+                async () => await Ctx.Api.GetTaxRatesAsync(ct))))
+        {
+            TraceTaxRateStop(TaxRateStep.Load, "the rate list", "Run reported failure", TraceEventType.Warning);
+            return;
+        }
+
+        TaxRateTrace.TraceEvent(TraceEventType.Information, (int)TaxRateStep.Load,
+            "{0} rates offered, {1} of them inactive.", all.Count, all.Count(t => !t.IsActive));
 
         // Rates are sorted ascending and formatted with "0.##", so 20, 1 and 10 show as %1, %10,
         // %20, and 10.00 drops its zeros. The last tile has a null Rate, which later means "create
@@ -99,26 +172,44 @@
 
         var picked = await Ctx.Dialogs.PickTileAsync("KDV oranları: düzenlemek için seçin", choices,
             c => c.Text, c => c.Detail);
-        if (picked is null) return;
+        if (picked is null)
+        {
+            TraceTaxRateStop(TaxRateStep.Pick, "the rate list", "dialog cancelled");
+            return;
+        }
+
+        // Built once, so every later entry of this run names the rate in the same way.
+        var target = DescribeTaxRate(picked.Rate);
 
         // A null result means the dialog was cancelled, so the method returns without an error. A
         // blank name sets an error instead.
         var name = await Ctx.Dialogs.AskTextAsync("KDV oranının adı", picked.Rate?.Name, maxLength: 40);
-        if (name is null) return;
+        if (name is null)
+        {
+            TraceTaxRateStop(TaxRateStep.Name, target, "dialog cancelled");
+            return;
+        }
 
         if (string.IsNullOrWhiteSpace(name))
         {
+            TraceTaxRateStop(TaxRateStep.Name, target, "the name is blank");
             Error = "KDV oranına ad yazın.";
             return;
         }
 
         var amount = await Ctx.Dialogs.AskAmountAsync("KDV oranı", picked.Rate?.RatePercent, allowDecimal: false,
             "Yüzde olarak yazın, örneğin 10.");
-        if (amount is null) return;
+        if (amount is null)
+        {
+            TraceTaxRateStop(TaxRateStep.Percent, target, "dialog cancelled");
+            return;
+        }
 
         // Both 0 and 100 are accepted.
         if (amount < 0m || amount > 100m)
         {
+            TraceTaxRateStop(TaxRateStep.Percent, target,
+                $"percent {amount.Value.ToString(CultureInfo.InvariantCulture)} is outside 0 to 100");
             Error = "KDV oranı yüzde 0 ile 100 arasında olmalı.";
             return;
         }
@@ -130,14 +221,30 @@
             IsActive = picked.Rate?.IsActive ?? true
         };
 
+        var change = $"{target} -> {DescribeTaxRate(request.Name, request.RatePercent, request.IsActive)}";
         TaxRateDto? saved = null;
         // A null Id for the "new" tile makes the save create a rate rather than update one.
-        if (!await Run(async ct => saved = await Ctx.Api.SaveTaxRateAsync(picked.Rate?.Id, request, ct)) || saved is null)
-            return;
+        var ran = await Run(async ct => saved = await TraceTaxRateCallAsync(TaxRateStep.Save, change,
+            async () => await Ctx.Api.SaveTaxRateAsync(picked.Rate?.Id, request, ct)));
+        if (!ran || saved is null)
+        {
+            TraceTaxRateStop(TaxRateStep.Save, change,
+                ran ? "the answer held no rate" : "Run reported failure", TraceEventType.Warning);
+            return;
+        }
+
+        // Written before the reload, so the entry exists even if the reload goes wrong.
+        TaxRateTrace.TraceEvent(TraceEventType.Information, (int)TaxRateStep.Save,
+            "Saved {0}; the server returned {1}.", change, DescribeTaxRate(saved));
 
         // The reload passes the current category id so the same category stays selected
-        // afterwards.
-        await ReloadAsync(SelectedCategory?.Dto.Id);
+        // afterwards. The trace shows the id on both sides of the reload.
+        var categoryId = SelectedCategory?.Dto.Id;
+        var watch = Stopwatch.StartNew();
+        await ReloadAsync(categoryId);
+        TaxRateTrace.TraceEvent(TraceEventType.Information, (int)TaxRateStep.Reload,
+            "Reload took {0} ms; category before: {1}, after: {2}.", watch.ElapsedMilliseconds,
+            (object?)categoryId ?? "none", (object?)SelectedCategory?.Dto.Id ?? "none");
         Message = string.Format("{0} kaydedildi.", saved.Name);
     }
 
